Choosing a method in the list should only display it. Today the form fills the rate unit and then the rate value, and treats each step as something the user typed. In between, the new method's unit is paired with the previous method's value. That pair can bring up the rate range message for a rate nobody entered, and the step editor is reloaded with it. Loading a method should raise no rate message, even if its stored rate is out of range, and should put only that method's own rate into the step editor. Rates changed by hand, and saving, must be checked as they are now.

The trouble sits in how LoadDataIntoComponents fills the rate controls. It splits BaseSampleRate into a unit and a display value, sets the selected index of comboBoxSampleRateUnit, and only afterwards sets the text of textBoxSampleRateValue. Both controls have change handlers, and those handlers do not know whether a person or the load caused the change.

So the first assignment already runs ComboBoxSampleRateUnit_SelectedIndexChanged whenever the unit differs from the one on screen. At that moment the value box still holds the number of the method shown before. The handler adjusts the box for the unit and then validates, so what it validates is a mix of two methods. If the check fails, the user sees the range message merely for browsing. If it passes, the mix is stored in TempMethod and the step editor is filled from it.

Take a method showing 50 with the unit Second, and then a choice of a method whose rate is 2 in a larger unit. Under the present lines the unit changes first, so 50 in the larger unit is validated. Whether that is out of range depends on the limits in the controller, which probably differ per unit; if it is, the message appears even though neither method has that rate. Then the text becomes 2 and the check runs again. With the new lines neither handler acts, the controls end up with 2 and the larger unit, and that pair is what gets stored.

A second example shows the wasted work without relying on any limit. Suppose the shown method uses the unit at index 3, so the box is hidden and empty, and the next one is 30 with Second. Today the unit handler shows the box and, since it is empty, puts 1 into it. That raises the value handler, which checks and stores 1 second; the unit handler then does the same again. Setting 30 triggers it once more, and the load finishes with its own PropagateSampleRateToMethodEditor call. That is at least four fills of the step editor, two or more of them with a rate that belongs to no method. Afterwards there is one, with 30 seconds.

The final state of BaseSampleRate does come out right today, because the display value is read into a local before any control changes and the closing call rebuilds the rate from the finished pair. That is why the fault shows up as a stray message and needless reloads rather than as a wrong saved rate. I want to keep that closing call exactly where it is, since the existing comment there explains that it runs on every load without validating.

Swapping the two assignments is the tempting small fix, but it only turns the mismatch around: the new value would meet the old unit. With two separate controls there is always a moment when they disagree, whichever goes first. The handlers have to know that the pair is incomplete.

Unsubscribing the handlers around the load would also work, yet it fits badly here. The comment in the value handler says the designer wires it to both NumericValueChanged and TextChanged, so the load would have to repeat the designer's wiring for that box as well as for the unit list. A private boolean that the two rate handlers test at the top is shorter and stays right if the wiring changes. I call it m_isLoadingRate because it covers the rate controls only.

The flag has to be cleared whatever happens. If an assignment throws and the flag stays set, every later change of unit or value by the user is ignored without a word, which is worse than the fault I am removing. So the assignments go in a try block and the reset in its finally. The parsing of BaseSampleRate stays ahead of the flag, since it touches no control and needs no protection.

Silencing the unit handler has one side effect I must make up for. SetRateValueAfterUnitIsChanged is also what hides the value box for index 3 and shows it for the others. If the load skipped that, moving from an index 3 method to a numeric one would leave the box hidden. I therefore separate showing and hiding from replacing the text: a small UpdateRateValueVisibility does the first, and both the load and the unit handler use it. The load does not need the text part, because it assigns the method's own value right after.

For a person choosing a unit, the outcome must be the same as now. At index 3 the box is hidden and then cleared; at any other index it is shown, and an empty box gets 1. The order of visibility before text is kept. Filling in 1 still raises the value handler, since the flag is off, so that path keeps its check and its refill of the step editor.

One visible difference is deliberate. If a stored method really carries a rate outside the range, setting its text today can raise the message during the load. After the change it loads quietly. I think that is the right reading, because the old comment about an invalid rate already expects such a method and still wants it displayed, and the range message is about something a user entered. The header says Save validates TempMethod before persisting, so a bad rate is still caught at the point where it would be written.

I move the rate part of the load into its own method, LoadRateIntoComponents, placed beside the unit helper. LoadDataIntoComponents then reads as name, description, rate, samples left, steps. The comment above the closing call can now say that it is the one place where a load stores the rate, which is not true while the handlers take part. The file header gets a sentence on the quiet handlers too, as it describes the load in order.

Nothing changes for callers. The main window's menu code creates FormPumpingTest with the parameterless constructor, and so does the existing test; that constructor and every handler signature stay. The new members are all private, so the designer wiring is unaffected as well.

A test should pin the final state and the absence of intermediate ones. Loading a 50 second method and then one with another unit should leave BaseSampleRate equal to the second method's rate, with no message on the way. Going from index 3 to a numeric unit should leave the value box set to visible with the loaded number, and the reverse should hide it. It should also change the value after a load and check that TempMethod follows, which guards against a flag that never goes back to false. Catching the message box itself probably needs some help in the test, so counting the step editor's reports during a load may be the easier probe.

@@ -2,10 +2,11 @@
  * Lets the user browse, create, edit and delete user-defined sampling methods through the shared
  * SamplingMethodController, whose TempMethod is the single working copy every handler reads and
  * writes. Choosing an item in the list loads that method into TempMethod, then into the controls,
- * and finally writes the base sample rate back and reloads the step editor. Edits in the name,
- * description and rate fields go straight into TempMethod, and Save validates it before
- * persisting. SetControlStatus switches between browse mode and edit mode. Closing the form offers
- * to save when TempMethod is modified.
+ * and finally writes the base sample rate back and reloads the step editor. While the rate controls
+ * are being filled their handlers stay quiet, so a half-loaded rate is neither checked nor stored.
+ * Edits in the name, description and rate fields go straight into TempMethod, and Save validates it
+ * before persisting. SetControlStatus switches between browse mode and edit mode. Closing the form
+ * offers to save when TempMethod is modified.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// starts empty and only SaveMethod changes it.
         /// </summary>
         private string m_selectedMethod;
+        /// <summary>
+        /// True while a load fills the rate controls. Unit and value are set one after the other,
+        /// so the pair means nothing until both are in place; the rate handlers ignore changes
+        /// until then.
+        /// </summary>
+        private bool m_isLoadingRate;
 
         #endregion
 
@@ -240,6 +247,12 @@
 
         private void ComboBoxSampleRateUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A load sets the value box itself, so there is nothing to adjust or check.
+            if (m_isLoadingRate)
+            {
+                return;
+            }
+
             // Adjusts the value box for the new unit first, so validation sees a value that fits
             // the unit.
             SetRateValueAfterUnitIsChanged();
@@ -287,7 +300,13 @@
         private void TextBoxSampleRateValue_TextChanged(object sender, EventArgs e)
         {
             // The designer wires this to both NumericValueChanged and TextChanged. A failing check
-            // shows its message and refocuses the box.
+            // shows its message and refocuses the box. Values set by a load are not user input and
+            // are skipped.
+            if (m_isLoadingRate)
+            {
+                return;
+            }
+
             if (ValidateSampleRate())
             {
                 PropagateSampleRateToMethodEditor();
@@ -378,15 +397,8 @@
             textBoxDisplayName.Text = m_samplingMethodController.TempMethod.DisplayName;
             textBoxDescription.Text = m_samplingMethodController.TempMethod.Description;
 
-            // maybe an invalid sampling rate is in the method; it is the best for the description and BaseSampleRate to be in sync
-            var displayedRateValue = "";
-            var rateUnit = LoggerSampleRateUnit.Second;
-            // This overload yields the unit as the enum and the value as display text.
-            SamplingMethod.GetUnitAndValueFromSampleRate(m_samplingMethodController.TempMethod.BaseSampleRate, ref rateUnit, ref displayedRateValue);
-            // The same enum-to-index mapping that PropagateSampleRateToMethodEditor casts back.
-            comboBoxSampleRateUnit.SelectedIndex = (int)rateUnit;
-
-            textBoxSampleRateValue.Text = displayedRateValue;
+            LoadRateIntoComponents();
+
             // Set before the step editor is loaded, so the count the editor reports while loading
             // replaces it. A new method starts with the full maximum left.
             if (m_samplingMethodController.TempMethod.IsNew())
@@ -397,8 +409,9 @@
             {
                 labelSamplesLeftValue.Text = "0";
             }
-            // Runs on every load, even in browse mode. It rebuilds BaseSampleRate from the
-            // controls without validating it, then fills the step editor.
+            // Runs on every load, even in browse mode, and is the one place where a load stores
+            // the rate. It rebuilds BaseSampleRate from the controls without validating it, then
+            // fills the step editor.
             PropagateSampleRateToMethodEditor();
         }
 
@@ -521,23 +534,52 @@
             return true;
         }
 
+        private void LoadRateIntoComponents()
+        {
+            // maybe an invalid sampling rate is in the method; it is the best for the description and BaseSampleRate to be in sync
+            var displayedRateValue = "";
+            var rateUnit = LoggerSampleRateUnit.Second;
+            // This overload yields the unit as the enum and the value as display text.
+            SamplingMethod.GetUnitAndValueFromSampleRate(m_samplingMethodController.TempMethod.BaseSampleRate, ref rateUnit, ref displayedRateValue);
+
+            // Between the two assignments the controls pair the new unit with the value of the
+            // method shown before. That rate belongs to no method, so the handlers must not check
+            // it, store it or reload the step editor with it.
+            m_isLoadingRate = true;
+            try
+            {
+                // The same enum-to-index mapping that PropagateSampleRateToMethodEditor casts back.
+                comboBoxSampleRateUnit.SelectedIndex = (int)rateUnit;
+                // The unit handler is quiet during a load, so the box is shown or hidden here.
+                UpdateRateValueVisibility();
+                textBoxSampleRateValue.Text = displayedRateValue;
+            }
+            finally
+            {
+                // A flag left set would silently drop every later rate edit of the user.
+                m_isLoadingRate = false;
+            }
+        }
+
+        private void UpdateRateValueVisibility()
+        {
+            // The unit at index 3 takes no numeric value, so the box is hidden for it.
+            textBoxSampleRateValue.Visible = comboBoxSampleRateUnit.SelectedIndex != 3;
+        }
+
         private void SetRateValueAfterUnitIsChanged()
         {
-            // The unit at index 3 takes no numeric value, so the box is hidden and cleared.
+            UpdateRateValueVisibility();
             if (comboBoxSampleRateUnit.SelectedIndex == 3)
             {
-                textBoxSampleRateValue.Visible = false;
+                // A hidden box must not keep a value the unit does not use.
                 textBoxSampleRateValue.Text = "";
             }
-            else
-            {
-                textBoxSampleRateValue.Visible = true;
-                if (textBoxSampleRateValue.Text == "")
-                {
-                    // Restores 1, the designer's minimum, when returning from that unit. Setting
-                    // Text raises the box's change handler and its validation.
-                    textBoxSampleRateValue.Text = "1";
-                }
+            else if (textBoxSampleRateValue.Text == "")
+            {
+                // Restores 1, the designer's minimum, when returning from that unit. Setting
+                // Text raises the box's change handler and its validation.
+                textBoxSampleRateValue.Text = "1";
             }
         }
 
